The costume list on the reinforcement screen is a snapshot of what the user owned when its resources were requested. Costumes used up since then stay on show and can still be picked, newly gained ones never appear, and requesting resources a second time lists every costume twice. Every refresh of the list, whether on opening, updating, or changing costume type or character, should show exactly the costumes owned at that moment, once each. Costumes still owned should keep their entry, and new entries should show their icon if that artwork has already been loaded.

The list is meant to show what the user owns, but the only thing that ever fills _costumes is AddResourcesRequests. It walks the owned costumes, makes one CostumeWindowInfo for each and appends it. Nothing takes an entry out again, so from then on _costumes is a record of the moment the resources were requested, not of the user's data.

What makes this look like an oversight is that UpdateItems, TypeChange and CharaChange all read ownUserData.costumes into a local and then ignore it. What they hand to the sort filter is _costumes. The reinforcement scene calls UpdateItems on this list, probably once a reinforcement has gone through, and that is exactly when the owned set is likely to have changed. The method that should pick up the difference refills the view with the same entries.

Take a user who owns A, B and C, where A and B share appearanceId 1234 and C has 5678. After the resource request _costumes holds three infos. If B is then consumed and UpdateItems runs, the present lines pass all three infos to the filter, and B stays selectable whenever its actor and category match. With the new lines the owned set is walked again, _costumes becomes the infos for A and C, and B has no row.

The second symptom has the same root. If AddResourcesRequests runs twice on one window with those three costumes owned, _costumes ends up with six infos and each costume is drawn twice. Clearing the list at the top of that method would cure the doubling, but it would leave the stale rows, because the other entry points would still read an old snapshot. I want one cure for both.

So I make the owned data the source and derive _costumes from it. SyncCostumes walks ownUserData.costumes in its own order and builds a new list, and RefreshList runs it before clearing and refilling the view. Init, UpdateItems, TypeChange and CharaChange all end in RefreshList, so no route can show an older set than another. The sort filter still receives the same kind of list, the same sort data, and the current actor and category.

I could simply create fresh infos on every refresh, but I would rather not. The scene reads the selected info from this window in many places, and the list view may well compare selections by object. Today a costume keeps one info across refreshes, so I keep that: _infos maps each costume to its info, and a costume that is still owned gets the same object back. Only a costume missing from the map gets a new one.

That lookup depends on how MUCostumeData compares. I expect it to be a plain class, which means identity. If the game changes the record in place, the existing info carries on exactly as it does now. If it swaps in a new record object after a server reply, the lookup misses, a new info is built around the new record, and the row no longer points at outdated data. Should the type define equality by some id, a swapped record would find the old info, so that is worth checking.

New infos raise the question of icons. At present the load callback writes the sprite into the one info it captured. Once infos can be replaced, that is not enough: an info created after the load would have no icon, and one created while the load is running would miss it, because the sprite would go to an object no longer in the list.

SetIcon deals with both cases. It stores the sprite in _icons under the resource id and then gives it to every current info whose costume has the same appearanceId. SyncCostumes looks in _icons whenever it builds a new info. In the example, if A's record is swapped for a new object with appearanceId 1234 after loading, its new info takes the stored sprite straight away, and if the swap happens mid-load, the callback finds the new info through _infos.

There is a limit I accept. A costume with artwork that has never been loaded is listed without an icon, since a refresh starts no loads. This window only adds to a request list that the scene owns, and starting loads here would take that job away from the scene. Calling AddResourcesRequests again fills the gap, and with the sync in place this no longer doubles the rows. A row without a picture is still more truthful than a missing costume.

The requests themselves stay as they are: one per owned costume, with the same path and the same null argument, so a scene that counts them gets the same number. A failed load still leaves the icon alone. The one difference is that a sprite now also reaches other costumes of the same appearance, which would load the same picture anyway. The callback needs the costume, so I copy the loop variable into a local, because older compilers share one foreach variable between all closures.

SyncCostumes assigns a new list instead of altering the old one. The filter might return the list it was given when nothing is filtered out, and the view might hold on to it, so changing it in place could shift rows under a view that has not been cleared yet. Replacing the whole list avoids having to know. The cost is one pass over the owned costumes per refresh, which is small next to refilling the view.

For the callers, no signature changes. Both scenes request resources and then call Init, and with unchanged data the rows come out in the same order as before, because the owned order was already the order of filling. Init now reads the owned data too, so reopening the window with a later Init shows the current set. The comments saying that _costumes is never cleared, and that every refresh reads only that list, become false and have to be rewritten.

Tests should pin the outcome and not the bookkeeping. Removing a costume from the owned data and calling UpdateItems should drop its row, while the remaining rows keep the same info objects. Adding one with a loaded appearance should list it with an icon. Two resource requests over three costumes should leave three entries. The case I would most like covered is a record replaced while its icon is still loading, since that one is easily broken by a later simplification of the callback.

@@ -1,10 +1,10 @@
 /*
  * Builds and refreshes the list of the user's owned costumes for the reinforcement screen,
- * filtered by character and costume type. AddResourcesRequests creates one CostumeWindowInfo per
- * owned costume in the shared _costumes list and queues an icon load for each. It has to run
- * before Init, since every refresh reads only _costumes. Init, TypeChange and CharaChange set the
- * current actor id or category, then clear the list view and refill it through the sort filter
- * with the current actor, category and sort data.
+ * filtered by character and costume type. SyncCostumes keeps one CostumeWindowInfo in _costumes
+ * per costume owned at that moment. AddResourcesRequests syncs and queues an icon load for each
+ * costume. It has to run before Init, since nothing else loads icons. Init, UpdateItems,
+ * TypeChange and CharaChange all go through RefreshList, which syncs, clears the list view and
+ * refills it through the sort filter with the current actor, category and sort data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +51,7 @@
         // over.
         _sortdata = new MUCostumeSortFilter.SortData();
 
-        _listview.SetItemInfos(null);
-        _listview.SetItemInfos(_sort.GetActorIDAndCostumeTypeSortFilteredCostumes(_costumes,_sortdata,currentactorid, currentCostumeCategory));
+        RefreshList();
 
         MUUICharactorTabButton t = this.tabs.FirstOrDefault(id => (int)id.charactorID == currentactorid);
 
@@ -62,18 +61,59 @@
 	}
 
 	/// <summary>
-	/// Filled only by AddResourcesRequests and never cleared, so each call to it appends another
-	/// full set of costumes.
+	/// One info per owned costume, in owned order. SyncCostumes replaces the whole list, so one
+	/// already handed to the sort filter is never altered.
 	/// </summary>
 	List<MUCostumeWindowInfo.CostumeWindowInfo> _costumes  = new List<MUCostumeWindowInfo.CostumeWindowInfo>();
 
+	// The same infos by costume, so that a costume still owned keeps its info.
+	Dictionary<MUCostumeData, MUCostumeWindowInfo.CostumeWindowInfo> _infos = new Dictionary<MUCostumeData, MUCostumeWindowInfo.CostumeWindowInfo>();
+
+	// Loaded icons by resource id, for infos created after the load.
+	Dictionary<string, Sprite> _icons = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Brings _costumes in line with the costumes the user owns now.
+	/// </summary>
+	void SyncCostumes()
+	{
+		var synced = new List<MUCostumeWindowInfo.CostumeWindowInfo>();
+		var infos = new Dictionary<MUCostumeData, MUCostumeWindowInfo.CostumeWindowInfo>();
+
+		foreach( var c in MUGameManager.instance.ownUserData.costumes){
+
+			MUCostumeWindowInfo.CostumeWindowInfo info;
+			if (!_infos.TryGetValue(c, out info))
+			{
+				info = new MUCostumeWindowInfo.CostumeWindowInfo(c,0);
+
+				// Without a loaded icon the row stays without one until the next load.
+				Sprite icon;
+				if (_icons.TryGetValue(GetResourceid(c), out icon))
+				{
+					info.costumeIconImage = icon;
+				}
+			}
+
+			infos[c] = info;
+			synced.Add(info);
+		}
+
+		_costumes = synced;
+		_infos = infos;
+	}
+
 	public void AddResourcesRequests(List<UUResources.IRequest> requests)
 	{
+		// Every costume is listed at once, so rows can be drawn before their icons arrive.
+		SyncCostumes();
+
 		var costumes = MUGameManager.instance.ownUserData.costumes;
 
 		foreach( var c in costumes){
 
-			var info = new MUCostumeWindowInfo.CostumeWindowInfo(c,0);
+			// A copy per pass, since older compilers share the loop variable between callbacks.
+			var owned = c;
 			// The icon sprite is set only if the load succeeds; on failure costumeIconImage keeps
 			// whatever it had.
 			requests.Add(new UUResources.Request<Texture2D>(
@@ -82,16 +122,12 @@
 					
 					if (result.code == UUResources.ResultCode.Success)
 					{
-						info.costumeIconImage = result.asset.ToSprite();
+						SetIcon(owned, result.asset.ToSprite());
 					}
 
 				},
 				null
 			));
-
-			// The info is listed at once, before its icon load finishes, so rows can be drawn
-			// before the icon arrives.
-			_costumes.Add(info);
 		}
 	}
 
@@ -104,13 +140,31 @@
 	}
 
 
+	// The info may have been replaced while the icon was loading, so the icon goes to every
+	// current info with the same appearance.
+	void SetIcon(MUCostumeData costume, Sprite icon)
+	{
+		_icons[GetResourceid(costume)] = icon;
+
+		foreach( var pair in _infos){
+			if (pair.Key.appearanceId == costume.appearanceId)
+			{
+				pair.Value.costumeIconImage = icon;
+			}
+		}
+	}
+
+	void RefreshList()
+	{
+		SyncCostumes();
+
+		_listview.SetItemInfos(null);
+		_listview.SetItemInfos(_sort.GetActorIDAndCostumeTypeSortFilteredCostumes(_costumes,_sortdata,currentactorid,currentCostumeCategory));
+	}
+
 	public void UpdateItems()
 	{
-		var costumes = MUGameManager.instance.ownUserData.costumes;
-
-        _listview.SetItemInfos(null);
-        _listview.SetItemInfos(_sort.GetActorIDAndCostumeTypeSortFilteredCostumes(_costumes,_sortdata,currentactorid,currentCostumeCategory));
-
+		RefreshList();
     }
 
     public void Show(bool active)
@@ -127,10 +181,7 @@
 	{
 		// Only the category changes; actor id and sort data stay as they were.
 		currentCostumeCategory = type;
-		var costumes = MUGameManager.instance.ownUserData.costumes;
-
-        _listview.SetItemInfos(null);
-        _listview.SetItemInfos(_sort.GetActorIDAndCostumeTypeSortFilteredCostumes(_costumes,_sortdata,currentactorid,currentCostumeCategory));
+		RefreshList();
     }
 
     /// <summary>
@@ -141,8 +192,6 @@
     {
         // Only the actor changes; category and sort data stay as they were.
         currentactorid = actorid;
-        var costumes = MUGameManager.instance.ownUserData.costumes;
-        _listview.SetItemInfos(null);
-        _listview.SetItemInfos(_sort.GetActorIDAndCostumeTypeSortFilteredCostumes(_costumes,_sortdata, currentactorid, currentCostumeCategory));
+        RefreshList();
     }
 }
